Pictures that go through the resizing versions of ObtemImagemArray are stretched to exactly the requested width and height. An 800×600 photo requested at 300×300 comes out square, with everything in it squeezed sideways. The requested size should be the most space the picture may take: the result keeps the proportions of the source and fits inside that width and height, so one side may come out smaller than requested. Small pictures must still be enlarged, as today. Files and in-memory bitmaps must give the same result, and existing calls, the PNG output and the error message must stay as they are.

Both resizing overloads of ObtemImagemArray work out the target size one side at a time. They call ObtemNovoTamanho once with the current and desired width and once with the current and desired height. That method returns 0 if either argument is 0 and otherwise returns the desired value untouched. Neither call knows about the other side, so the proportions of the source never enter the calculation. The comment in the file overload even says that the aspect ratio is not kept.

The effect is easy to work out by hand. With an 800×600 source and a desired 300×300, the present lines compute a width of 300 and a height of 300, and Resize scales the width by 0.375 and the height by 0.5. Whatever is in the picture becomes visibly narrower than it should be. A 600×800 portrait gets the opposite treatment and looks flattened. Only a source that already has the proportions of the requested size comes out right.

This matters in practice because FichaCadSocioBControl passes a file picked by the user with 300 and 300. Photos are rarely square, so most pictures taken in that way are probably distorted. The distortion is baked into the PNG bytes that come back, so whatever shows the image later cannot repair it without knowing the original dimensions.

There are two reasonable ways to avoid distortion: fit the whole picture inside the requested size, or fill the requested size and crop what sticks out. Cropping would keep the exact output dimensions, but it throws away part of the picture, and for a portrait the lost part could be the top of a head. Fitting loses nothing and only makes one side shorter than requested. I prefer fitting, and I do not pad the result to a square, because padding would bring in a background colour that no caller has chosen.

The calculation needs both sides at once, so it cannot live inside ObtemNovoTamanho with its present signature. That method is public and other files may call it, so I leave its parameters and results alone. It now supplies the upper limit for each side, and a new private method, CalculaTamanhoProporcional, takes those two limits and shortens one of them when the proportions differ. The zero rule stays in one place this way.

To decide which side gives way, I compare the current width times the height limit with the current height times the width limit. If the first product is larger, the source is relatively wider than the box, so the width keeps its limit and the height is derived from it. If it is smaller, the height keeps its limit and the width is derived. If they are equal, the proportions already match and both limits stand, which gives the same dimensions as today. Comparing products avoids two floating-point ratios that might differ in the last digit when they ought to be equal.

For the 800×600 source in 300×300 the products are 240000 and 180000. The width stays 300 and the height becomes 180000 divided by 800, which is 225, so the result is 300×225 instead of 300×300. The 600×800 portrait mirrors this: the products are 180000 and 240000, the height stays 300 and the width becomes 225.

The derived side is rounded to the nearest pixel. A 900×500 source in 300×300 gives 150000 divided by 900, about 166.67, which becomes 167 rather than the truncated 166. Rounding cannot push the side past its limit, because the unrounded value is already below that limit and the limit is a whole number. The products are held as long, so large source dimensions cannot overflow an int in the multiplication.

Very thin pictures need a floor. A 4000×5 strip in 300×300 has a derived height of 0.375, which rounds to 0, and a bitmap with a zero side is useless. I keep the derived side at 1 or more, so the strip comes out 300×1. Today it comes out 300×300, so this is a case where the new arithmetic would introduce a failure if I did not handle it.

Zero and negative requests are a different matter. When either limit is not positive, the new method returns both limits as they are, so Resize receives the same pair that it receives now. I do not want to invent a meaning for a zero width, such as deriving it from the height, because nothing asks for it.

Enlarging stays. Today a 100×50 picture requested at 300×300 is blown up to 300×300, and under the new rule it becomes 300×150, still enlarged but in proportion. Refusing to enlarge would be a defensible policy, but it would be a second change in behaviour, and a caller that lays out a 300-pixel picture would start to see tiny ones.

The sizing, the bilinear Resize, the conversion with ToImage and the PNG encoding are written out in both overloads, and putting the new calculation into both copies would invite them to drift apart. I move that shared sequence into one private method, RedimensionaParaPng, which both overloads call from inside their existing try blocks. It catches nothing itself, so a failure still reaches the catch in the overload that was called, which shows the same message box and then returns null. Having the file overload call the bitmap overload would also work, but then the failure would be handled one level further in than the stream it belongs to. The new method takes height before width, the same order as the public signatures, to avoid a silent swap.

The encoding still returns mem.GetBuffer(), as both overloads do now. That array can be longer than the PNG actually written to the stream, with unused bytes at the end. Changing it would alter the length of what callers receive for a reason unrelated to proportions, so I leave it alone here. The comments do need care: several describe the sizes as the desired ones, and they have to describe a limit instead.

A test should decode the returned PNG and check its pixel dimensions. The useful cases are landscape 800×600 giving 300×225, portrait 600×800 giving 225×300, a square source giving 300×300, a small 100×50 source giving 300×150, and the 4000×5 strip giving 300×1. One case should use an uneven request, such as height 100 and width 300 for an 800×600 source, which should give 133×100 and would expose swapped arguments. The same source should also go through both overloads and give equal dimensions. Besides that, it still has to be checked whether any screen that receives these bytes relies on a result that is exactly as wide and high as requested, since one side can now be shorter.

@@ -4,8 +4,9 @@
  * onto the PreVendas they receive. ObtemDadosIniciais starts an asynchronous domain-context load,
  * and its callback LoadCompleto may block on message boxes, open an update window or close the
  * main window. CustoMedioNovo works out a weighted average cost from an invoice item and the
- * product's current stock. The image overloads get target sizes from ObtemNovoTamanho, resize
- * bilinearly and encode to PNG; on failure they show a message box and return null.
+ * product's current stock. The resizing image overloads treat the requested size as a limit: the
+ * picture is fitted inside it with its proportions kept, resized bilinearly and encoded to PNG.
+ * On failure the image overloads show a message box and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -712,8 +713,9 @@
 
 
         /// <summary>
-        /// Both resizing overloads of ObtemImagemArray call this, passing the current pixel size
-        /// first and the desired size second.
+        /// Gives the limit for one side of a resized image, from the current pixel size and the
+        /// desired size. CalculaTamanhoProporcional calls this once per side and then shortens one
+        /// of the two limits when the proportions differ.
         /// </summary>
         public static int ObtemNovoTamanho(int atual, int novo)
         {
@@ -723,12 +725,62 @@
                 return 0;
             }
 
-            // The new size is the desired one, for smaller or larger images. Example: atual 800,
+            // The limit is the desired size, for smaller or larger images. Example: atual 800,
             // novo 200 gives 200.
             return novo;
         }
 
         /// <summary>
+        /// Works out the largest size that fits inside the desired width and height and keeps the
+        /// proportions of the current image. One side always reaches its limit, and the other may
+        /// come out shorter. Examples for a desired 300×300: 800×600 gives 300×225, 600×800 gives
+        /// 225×300, and 100×50 gives 300×150, because small images are enlarged too.
+        /// </summary>
+        private static void CalculaTamanhoProporcional(int larguraAtual, int alturaAtual, int larguraDesejada, int alturaDesejada, out int larguraNova, out int alturaNova)
+        {
+            larguraNova = Util.ObtemNovoTamanho(larguraAtual, larguraDesejada);
+            alturaNova = Util.ObtemNovoTamanho(alturaAtual, alturaDesejada);
+
+            // Without two positive limits there is no proportion to keep, so the limits are
+            // returned as they are.
+            if (larguraNova <= 0 || alturaNova <= 0)
+            {
+                return;
+            }
+
+            // Comparing these products is the same as comparing width/height of the image with
+            // width/height of the limits, but without any division. They are long so that large
+            // images do not overflow.
+            long larguraPelaAltura = (long)larguraAtual * alturaNova;
+            long alturaPelaLargura = (long)alturaAtual * larguraNova;
+
+            if (larguraPelaAltura > alturaPelaLargura)
+            {
+                // The image is relatively wider than the limits: the width stays at its limit and
+                // the height follows it.
+                alturaNova = ArredondaLado(alturaPelaLargura, larguraAtual);
+            }
+            else if (larguraPelaAltura < alturaPelaLargura)
+            {
+                // The image is relatively taller than the limits: the height stays at its limit
+                // and the width follows it.
+                larguraNova = ArredondaLado(larguraPelaAltura, alturaAtual);
+            }
+        }
+
+        /// <summary>
+        /// Divides produto by ladoAtual, rounding to the nearest pixel. The result is never below
+        /// 1, so a very thin image does not lose a whole side. Example: 4000×5 in 300×300 would
+        /// have a height of 0.375 and gets 1.
+        /// </summary>
+        private static int ArredondaLado(long produto, int ladoAtual)
+        {
+            long arredondado = (produto + ladoAtual / 2) / ladoAtual;
+
+            return (int)Math.Max(1L, arredondado);
+        }
+
+        /// <summary>
         /// Reads the whole file into a buffer sized to the file length. Any exception shows a
         /// message box and returns null, and the stream is closed in finally on both paths.
         /// </summary>
@@ -762,9 +814,10 @@
         }
 
         /// <summary>
-        /// Decodes the file into a BitmapImage, resizes it and encodes the result as PNG. Note the
-        /// parameter order: height comes before width, while ObtemNovoTamanho is called for width
-        /// first.
+        /// Decodes the file into a BitmapImage, fits it inside the desired size with its
+        /// proportions kept and encodes the result as PNG. One side may come out shorter than
+        /// desired. Example: an 800×600 image with a desired 200×200 comes out 200×150. Note the
+        /// parameter order: height comes before width.
         /// </summary>
         public static byte[] ObtemImagemArray(FileInfo arquivo, int alturaDesejada, int larguraDesejada)
         {
@@ -780,29 +833,9 @@
                 BitmapImage im = new BitmapImage();
                 im.SetSource(ms);
 
-                int largura = im.PixelWidth;
-                int altura = im.PixelHeight;
-
-                int larguraOK = Util.ObtemNovoTamanho(largura, larguraDesejada);
-                int alturaOK = Util.ObtemNovoTamanho(altura, alturaDesejada);
-
                 WriteableBitmap wBitmap = new WriteableBitmap(im);
-                // The aspect ratio is not kept. Example: an 800×600 image with a desired 200×200
-                // comes out 200×200.
-                wBitmap = wBitmap.Resize(larguraOK, alturaOK, WriteableBitmapExtensions.Interpolation.Bilinear);
-                ExtendedImage res = wBitmap.ToImage();
-
-                PngEncoder encoder = new PngEncoder();
-                byte[] bytes = null;
-                using (MemoryStream mem = new MemoryStream())
-                {
-                    encoder.Encode(res, mem);
-                    bytes = mem.GetBuffer();
-                    mem.Close();
-                }
-
-
-                return bytes;
+
+                return RedimensionaParaPng(wBitmap, alturaDesejada, larguraDesejada);
 
 
             }
@@ -823,8 +856,9 @@
 
         /// <summary>
         /// Same resize-and-encode path as the FileInfo overload, but starting from a bitmap already
-        /// in memory, so there is no file stream to close. Errors show the same message box and
-        /// return null.
+        /// in memory, so there is no file stream to close. The proportions are kept here too, and
+        /// the parameter order is the same: height before width. Errors show the same message box
+        /// and return null.
         /// </summary>
         public static byte[] ObtemImagemArray(WriteableBitmap arquivo, int alturaDesejada, int larguraDesejada)
         {
@@ -832,25 +866,7 @@
 
             try
             {
-                int alturaAtual = arquivo.PixelHeight;
-                int larguraAtual = arquivo.PixelWidth;
-
-                int larguraOK = Util.ObtemNovoTamanho(larguraAtual, larguraDesejada);
-                int alturaOK = Util.ObtemNovoTamanho(alturaAtual, alturaDesejada);
-
-                WriteableBitmap wBitmap = arquivo.Resize(larguraOK, alturaOK, WriteableBitmapExtensions.Interpolation.Bilinear);
-                ExtendedImage res = wBitmap.ToImage();
-
-                PngEncoder encoder = new PngEncoder();
-                byte[] bytes = null;
-                using (MemoryStream mem = new MemoryStream())
-                {
-                    encoder.Encode(res, mem);
-                    bytes = mem.GetBuffer();
-                    mem.Close();
-                }
-
-                return bytes;
+                return RedimensionaParaPng(arquivo, alturaDesejada, larguraDesejada);
 
             }
             catch (Exception exp)
@@ -861,6 +877,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Shared by both resizing overloads of ObtemImagemArray. The desired height and width are
+        /// limits: the image is fitted inside them by CalculaTamanhoProporcional, resized
+        /// bilinearly and encoded as PNG. Nothing is caught here, so a failure reaches the catch of
+        /// the overload that was called, which shows the message box.
+        /// </summary>
+        private static byte[] RedimensionaParaPng(WriteableBitmap origem, int alturaDesejada, int larguraDesejada)
+        {
+            int larguraOK;
+            int alturaOK;
+            CalculaTamanhoProporcional(origem.PixelWidth, origem.PixelHeight, larguraDesejada, alturaDesejada, out larguraOK, out alturaOK);
+
+            WriteableBitmap wBitmap = origem.Resize(larguraOK, alturaOK, WriteableBitmapExtensions.Interpolation.Bilinear);
+            ExtendedImage res = wBitmap.ToImage();
+
+            PngEncoder encoder = new PngEncoder();
+            byte[] bytes = null;
+            using (MemoryStream mem = new MemoryStream())
+            {
+                encoder.Encode(res, mem);
+                bytes = mem.GetBuffer();
+                mem.Close();
+            }
+
+            return bytes;
+        }
     }
 
 }
